Opening a module or report from the menu is meant to replace whatever is on screen, but it does not do so reliably. With two or more module windows open, some stay behind the new one. If an open module refuses to close, the new one appears beside it anyway.

Every other module should close when a new one opens. If one refuses, it should stay and come to the front, any not yet asked should be left alone, and the newly requested window should be discarded unshown. All five print items must follow the same rule.

SetModule promises a replacement: the comment inside it says every open child except the form passed in is closed, and then that form is attached and shown. The loop below that comment does not keep the promise. It counts an index up to MdiChildren.Length and reads MdiChildren[index] on each pass, and MdiChildren is not a stable list. The framework builds a fresh array from the current children every time the property is read, so each successful Close shortens the sequence while the index still moves forward.

Two open children are enough to show it. Call them A and B, and let a new form N be passed in. At index 0 the loop closes A, and the property now yields only B. The index becomes 1, the length is also 1, and the loop ends. B was never asked to close, and N is shown next to it. With A, B and C, index 0 closes A, index 1 then lands on C and closes it, and B survives. Every other window is skipped.

The second weakness is that the result of Close is never looked at. Close on a child raises its closing events, and a handler there may cancel. The loop goes on regardless, and N gets its MdiParent and is shown. With a single child A that cancels, the user ends up with A and N both open, which is exactly what a replacing method should prevent. A module that cancels probably does so because it holds unfinished work, so covering it with another window is the worst moment to ignore the answer.

For the first problem I take the array once, before anything is closed, and walk that copy. Walking backwards over the live property would also cure the skipping, but it would still re-read a property that changes under the loop, and it would reverse the order in which modules are asked. A copy keeps the order from first to last. If closing one module also disposes another that is still in the copy, I pass over that one, because there is nothing left to close.

For the second problem I need a reliable sign that a module has refused. Close returns nothing, so I look at the module afterwards: if it is not disposed and is still visible, it has stayed. Disposal alone is not quite enough as a test. A form may cancel its closing and hide itself instead, and if I treated that as a refusal, such a form would block every later menu choice while the user had nothing on screen to deal with. Testing visibility as well lets a hidden form count as out of the way, as it does today.

When a module refuses, I stop at once. Modules closed earlier in the walk are gone and cannot be brought back, but those not yet asked keep their state. Take A, which refuses, followed by B, which would close. Today A stays, B is closed and N is shown beside A. Afterwards A stays, B is untouched and N never appears. Losing B for a switch that does not take place would be pointless.

The module that refused should also be the one the user sees. I call Activate on it, and if it is minimized I restore it first, since activating a minimized child leaves it as a small title bar. I do not add a message box. The module that cancelled probably explains itself already, and a second prompt from the menu would only repeat that.

The form that was passed in then has no owner to clean it up. It has been constructed but never shown, so no closing will ever dispose it, and I dispose it in the menu. There is one exception. SetModule skips the passed form while closing, so it evidently allows for a form that is already a child. If such a form is passed and another child refuses, disposing it would destroy a window the user already has open. I therefore dispose it only when its MdiParent is not this menu.

Disposal is the one consequence an outside caller can notice. Code that passes a new form to SetModule and keeps using it afterwards would hold a disposed form after a refusal. That only arises in the case where the switch is declined, and IsDisposed on the form tells such a caller what happened. I considered returning a bool from SetModule, but I keep the public signature as it is. The menu handlers would have nothing to do with the answer, and a void method keeps every existing way of calling it valid.

The report handlers need attention as well. All five construct a report, centre it, create a FormLayouts, apply the layout and only then call SetModule. They would inherit the closing rule without any change, but all the positioning and styling would come before anyone knows whether the report may open. After a refusal that work is spent on a form that is thrown away. The sequence is also written out five times, so any rule about when it runs would have to be repeated in each handler.

So I give reports one private entry, SetReport, beside SetModule. It asks the same question about the open modules first, and only then centres the report, applies the layout and shows it. The layout still comes before the form is attached and shown, so a report appears already positioned and styled. The handlers shrink to constructing their report, with the same constructor arguments as today: the facility number for frmDTOR03, the facility number and user id for frmDTOR01, and nothing for the other three.

SetReport hands the report to CenterForm and ApplyFormLayout typed as Form instead of as the concrete report class. Five different report classes go through both methods today, so their parameters are probably declared as Form or something wider, but that is worth confirming with a build. The comments about the order of calls move to the shared method, because the ones in the handlers would no longer be true. The overview at the top of the source also says the new module takes the others' place without qualification, so I mention the refusal and the report path there.

The rest of the program creates the menu through its parameterless constructor, and DTOUsage casts the first open form to FrmMenu. Neither is affected, since the constructor and the class stay as they are. In the ordinary case of one open module that closes willingly, the outcome for the user is the same as now: the old module goes, and the new one is attached, given CenterScreen and shown.

A test should show the menu, since the refusal check relies on visibility, and attach plain forms as children. With three children and a fourth passed to SetModule, only the fourth should remain; under the present loop the second is left as well. With a child whose FormClosing handler sets Cancel, that child should remain, the passed form should be disposed, and a child after it should still be open. A last case should pass a form that is already a child while another refuses, and check that it is not disposed. The report path is best checked by hand, because the report constructors probably need data behind them.

@@ -3,7 +3,8 @@
  * demand. On load it checks the machine's UTC offset, shows the login dialog, runs the updater and
  * then sets which top menus are visible from Globals.APP_TYPE and Globals.FACILITYTYPE. Most menu
  * handlers build a module form and hand it to SetModule, which closes the other MDI children so
- * the new module takes their place. A few handlers open modal dialogs instead. State is shared
+ * the new module takes their place, unless one of them refuses to close. Report handlers use
+ * SetReport, which follows the same rule. A few handlers open modal dialogs instead. State is shared
  * with the rest of the program through Globals, which this form reads for user and facility
  * details and partly clears on closing.
  */
@@ -41,19 +42,77 @@
         #region Methods
 
         /// <summary>
-        /// Open a module window
+        /// Open a module window in place of the modules now on screen. If one of them refuses to
+        /// close, it stays in front and the new form is disposed without being shown.
         /// </summary>
         /// <param name="form">The form to open</param>
 
         public void SetModule(Form form)
         {
-            // Every open child except the form passed in is closed, then that form is attached to
-            // this MDI parent and shown, so the newly chosen module replaces whatever module was
-            // on screen.
-            for (int index = 0; index < this.MdiChildren.Length; index++)
-            {
-                if (MdiChildren[index] != form) MdiChildren[index].Close();
-            }
+            if (CloseOtherModules(form))
+            {
+                ShowModule(form);
+            }
+        }
+
+        /// <summary>
+        /// Open a report window under the same rule as SetModule
+        /// </summary>
+        /// <param name="report">The report form to open</param>
+        private void SetReport(Form report)
+        {
+            if (CloseOtherModules(report))
+            {
+                // The report is centred and given the shared layout before it is shown, so it
+                // appears already positioned and styled.
+                FormUtil.CenterForm(report);
+                FormLayouts layout = new FormLayouts();
+                layout.ApplyFormLayout(report);
+                ShowModule(report);
+            }
+        }
+
+        /// <summary>
+        /// Close every open child except the given form. Returns false as soon as one refuses;
+        /// the children after it are then not asked.
+        /// </summary>
+        private bool CloseOtherModules(Form form)
+        {
+            // MdiChildren builds a new array on each read and shrinks as children close, so the
+            // children are taken once before the first one is closed.
+            Form[] openModules = this.MdiChildren;
+            foreach (Form module in openModules)
+            {
+                if (module == form || module.IsDisposed) continue;
+
+                module.Close();
+                // A child that hides itself instead of closing is out of the way as well.
+                if (!module.IsDisposed && module.Visible)
+                {
+                    KeepModule(module, form);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Bring the module that refused to close to the front and discard the form that was to
+        /// replace it
+        /// </summary>
+        private void KeepModule(Form module, Form rejected)
+        {
+            if (module.WindowState == FormWindowState.Minimized)
+            {
+                module.WindowState = FormWindowState.Normal;
+            }
+            module.Activate();
+            // A form that is already open in this menu is left as it is.
+            if (rejected.MdiParent != this) rejected.Dispose();
+        }
+
+        private void ShowModule(Form form)
+        {
             form.MdiParent = this;
             form.StartPosition = FormStartPosition.CenterScreen;
             form.Show();
@@ -332,13 +391,7 @@
 
         private void printDTRToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // Each report form is centred and given the shared layout before SetModule shows it,
-            // so it appears already positioned and styled.
-            frmDTOR03 frmDTOR03 = new frmDTOR03(Globals.FACILITYNO);
-            FormUtil.CenterForm(frmDTOR03);
-            FormLayouts layout = new FormLayouts();
-            layout.ApplyFormLayout(frmDTOR03);
-            SetModule(frmDTOR03);
+            SetReport(new frmDTOR03(Globals.FACILITYNO));
 
         }
 
@@ -350,30 +403,18 @@
 
         private void printRequestForConfirmatoryTest_Click(object sender, EventArgs e)
         {
-            frmDTOR04 frm = new frmDTOR04();
-            FormUtil.CenterForm(frm);
-            FormLayouts layout = new FormLayouts();
-            layout.ApplyFormLayout(frm);
-            SetModule(frm);
+            SetReport(new frmDTOR04());
         }
 
         private void printCollectionReport_Click(object sender, EventArgs e)
         {
-            frmDTOR01 frm = new frmDTOR01(Globals.FACILITYNO, Globals.USERID);
-            FormUtil.CenterForm(frm);
-            FormLayouts layout = new FormLayouts();
-            layout.ApplyFormLayout(frm);
-            SetModule(frm);
+            SetReport(new frmDTOR01(Globals.FACILITYNO, Globals.USERID));
              
         }
 
         private void printCDTR_Click(object sender, EventArgs e)
         {
-            frmDTOR11 frm = new frmDTOR11();
-            FormUtil.CenterForm(frm);
-            FormLayouts layout = new FormLayouts();
-            layout.ApplyFormLayout(frm);
-            SetModule(frm);
+            SetReport(new frmDTOR11());
         }
 
         private void mnuSpecimenReceipt_Click(object sender, EventArgs e)
@@ -547,13 +588,7 @@
 
         private void printRemoteCollectionTestResultToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // This follows the same centre, layout, then SetModule order as the other report
-            // handlers.
-            frmDTOR14 frm = new frmDTOR14();
-            FormUtil.CenterForm(frm);
-            FormLayouts layout = new FormLayouts();
-            layout.ApplyFormLayout(frm);
-            SetModule(frm);
+            SetReport(new frmDTOR14());
         }
 
         #endregion
